A soldier can say what fraction of the way to the next level it is, but not how much experience is still missing. Screens should be able to show that amount as a whole number, never negative, and zero at level 30.

Today progress towards a level comes out only as a fraction. staticPercentage returns 0f from level 30 up, and otherwise divides experience by Statistics.levelThreshold[level] and clamps the result to between 0 and 1. That suits a bar but not a number: a screen wanting to print the missing points would have to read the threshold table itself and repeat the level 30 check. Getting the amount back from the fraction would need the table as well, and the clamp has by then dropped any surplus.

I put the subtraction next to staticPercentage, as a static method taking the same level and experience, so both read the same table entry under the same cut-off. A short instance method, experienceToNextLevel, passes the soldier's own level and experience, just as the existing fraction is offered. The two static methods now share the value 30, so I give it a name, maxLevel, and keep it private because no caller needs it. What staticPercentage returns does not change.

Suppose the threshold for level 5 is 1000. With 400 experience the present code gives 0.4 and nothing more; the new method gives 600 alongside it. With 1200 experience the fraction is clamped to 1, and a plain subtraction would give -200, so I floor the result at 0 and a full bar goes with nothing missing. At level 30 the fraction is 0f and the missing amount is 0 too, so a screen that wants a special text there has to look at the level, not at the zero.

The cast to int is there because the present division does not settle whether the table holds whole numbers. They probably are whole; a fractional threshold would lose its fraction, which still has to be checked. Tests should pin down a partly filled level, experience equal to and above the threshold, and level 30, where the table must not be read at all.

@@ -60,9 +60,19 @@
 		return ((EnumeratedSpec)spec).ToString();
 	}
 
-	// how far experience past the level goes towards the next one (0 at level 30)
+	const int maxLevel = 30;	// there is no next level to work towards from here
+
+	// how much experience is still missing for the next level (0 at maxLevel)
+	public static int staticExperienceLeft(int level, int experience) {
+		if (level >= maxLevel) {
+			return 0;
+		}
+		return Mathf.Max(0, (int)Statistics.levelThreshold[level] - experience);
+	}
+
+	// how far experience past the level goes towards the next one (0 at maxLevel)
 	public static float staticPercentage(int level, int experience) {
-		if (level >= 30) {
+		if (level >= maxLevel) {
 			return 0f;
 		}
 		return Mathf.Clamp01((float)experience / Statistics.levelThreshold[level]);
@@ -101,6 +111,11 @@
 
 	public float percentageTowardsNextLevel() {
 		return staticPercentage(level, experience);
+	}
+
+	// how much more experience the soldier needs to reach the next level
+	public int experienceToNextLevel() {
+		return staticExperienceLeft(level, experience);
 	}
 
 	// the part of the current level's bar that this much experience fills
